The desktop serial-port imports declare every Win32 HANDLE as a 32-bit int, both the handle CreateFile returns and the handle passed to PurgeComm, EscapeCommFunction, the timeout and state calls, ReadFile, WriteFile and CloseHandle. In a 64-bit process these native functions take and return pointer-sized handles, so the int does not match the native signature. The desktop calls should hand Windows a correctly widened handle and narrow the returned one safely. Callers must keep their int handles and the same method names. The Windows CE imports stay as they are.

Today the kernel32 imports take the port handle as a plain int. CreateFileXP returns int, and PurgeCommXP, EscapeCommFunctionXP, SetCommTimeoutsXP, GetCommTimeoutsXP, SetCommStateXP, GetCommStateXP, WriteFileXP, ReadFileXP and CloseHandleXP all take `int handle`. The doc comment says so directly: "Handles travel as 32-bit ints in these declarations." That matches the native HANDLE only in a 32-bit process. In a 64-bit process a HANDLE is eight bytes. The marshaller then passes a four-byte int where the callee reads a full register, and the x64 calling convention does not define the upper half of a 32-bit argument. Going the other way, CreateFile's eight-byte result is cut to four bytes with no check at all.

Windows keeps kernel handle values within 32 significant bits and sign-extends them. So holding a handle in an int is safe on its own. What goes wrong is the crossing into native code. Widening has to be a proper sign extension, and narrowing has to be the inverse, so that INVALID_HANDLE_VALUE stays -1 in both directions.

Here is an example. Suppose CreateFile fails and returns INVALID_HANDLE_VALUE, which is all ones in 64 bits. Under the present declaration the caller sees the low four bytes read as an int, -1, but only because the marshaller happens to discard the top half. Now suppose the caller holds a handle of 0x2C8 and passes it to ReadFileXP. Under the present lines, what the callee sees in the upper 32 bits is whatever the convention leaves there. Under the new lines the wrapper builds `new IntPtr(0x2C8)`, which is exactly 0x00000000000002C8. An int of -1 becomes `new IntPtr(-1)`, which is 0xFFFFFFFFFFFFFFFF, the real INVALID_HANDLE_VALUE.

The obvious alternative is to change the public signatures to IntPtr. That would break callers. The serial code holds `handle` as an int and calls Module.CreateFileXP, Module.ReadFileXP, Module.CloseHandleXP and the rest with it. C# has no implicit conversion from int to IntPtr, so those call sites would stop compiling, and the handle counter and the serial class would need to change as well. I also considered asking the marshaller to widen an int through a MarshalAs attribute. I don't trust that to be accepted for Int32 parameters, and it would hide the conversion where a reader is unlikely to look.

Instead, each kernel32 import becomes private and gets a distinct name: CreateFileNativeXP, PurgeCommNativeXP and so on. Each takes or returns IntPtr. A public static method with the old name and the old int signature sits next to it. The wrapper turns the incoming int into `new IntPtr(handle)`, which sign-extends. CreateFileXP narrows its result with ToInt32(). On a 64-bit process that conversion is checked, so a handle outside the int range would throw OverflowException rather than be silently truncated. Given how Windows assigns handle values this should not happen, but if it did, an exception is better than operating on a wrong handle. Every other parameter is passed through untouched. That includes the pointers to DCB and COMMTIMEOUTS, the sbyte buffers, the int byte counts and the overlapped pointer, all of which were already the right size.

SetLastError=true stays on the private imports. The wrapper makes no other platform call between the native return and its own return, so Marshal.GetLastWin32Error read by the caller afterwards still reports the error from the Win32 call.

The coredll imports stay as they are. Windows CE is a 32-bit platform, so an int there is exactly a HANDLE, and nothing crosses a size boundary. This means the CE and XP forms no longer have the same shape underneath, but the public methods keep matching parameter lists. The top-of-file remark about identical parameters still holds for what callers see. The comment above CreateFileXP does become false, so it has to be rewritten. It should say that callers still hold 32-bit ints, that the XP forms widen and narrow them around pointer-sized imports, and that the CE imports keep int.

The structs are untouched. DCB and COMMTIMEOUTS contain no pointer-sized fields, so their 28-byte and 20-byte layouts are the same in both process widths. sizeof(DCB), which the serial code stores in DCBlength, is unchanged.

Edge cases follow from the conversions. A caller passing a negative int gets a correctly sign-extended HANDLE. A CreateFile failure still gives the caller -1 to compare against. In a 32-bit process IntPtr is four bytes, so `new IntPtr(int)` and ToInt32() are identity conversions and behaviour there stays as it is. The bool returns keep their default four-byte BOOL marshalling, and the int returns of ReadFile and WriteFile keep their meaning.

A test should run in a 64-bit process. It should open a port or an ordinary file through CreateFileXP, write and read a few bytes through WriteFileXP and ReadFileXP, and close it with CloseHandleXP, checking that each call succeeds. It should also call CreateFileXP on a name that does not exist and check that the result is -1 and that Marshal.GetLastWin32Error returns the file-not-found code. That pins down both the narrowing and the preservation of the last error through the wrapper. The same test run in a 32-bit process should behave identically.

@@ -77,10 +77,19 @@
 
         /// <summary>
         /// SetLastError=true keeps the Win32 error code so Marshal.GetLastWin32Error can read it
-        /// after a failed call. Handles travel as 32-bit ints in these declarations.
+        /// after a failed call. Callers hold handles as 32-bit ints. The kernel32 functions take and
+        /// return a pointer-sized HANDLE, so each ...XP form wraps a private import that passes the
+        /// handle as IntPtr, sign-extended on the way in and narrowed on the way out; Windows keeps
+        /// handle values within 32 significant bits, and INVALID_HANDLE_VALUE stays -1. Windows CE
+        /// is a 32-bit platform, so the coredll imports keep int.
         /// </summary>
         [DllImport("kernel32", EntryPoint="CreateFile", CharSet=CharSet.Auto, SetLastError=true)]
-        public static extern unsafe int CreateFileXP(string lpFileName, int dwDesiredAccess, int dwShareMode, void* securityAttrs, int dwCreationDisposition, int dwFlagsAndAttributes, void* hTemplateFile);
+        private static extern unsafe IntPtr CreateFileNativeXP(string lpFileName, int dwDesiredAccess, int dwShareMode, void* securityAttrs, int dwCreationDisposition, int dwFlagsAndAttributes, void* hTemplateFile);
+
+        public static unsafe int CreateFileXP(string lpFileName, int dwDesiredAccess, int dwShareMode, void* securityAttrs, int dwCreationDisposition, int dwFlagsAndAttributes, void* hTemplateFile)
+        {
+            return CreateFileNativeXP(lpFileName, dwDesiredAccess, dwShareMode, securityAttrs, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile).ToInt32();
+        }
 
         /// <summary>
         /// With CharSet.Auto and the entry point CreateFile, the marshaller looks for the A or W
@@ -94,7 +103,12 @@
         /// drop.
         /// </summary>
         [DllImport("kernel32", EntryPoint="PurgeComm", SetLastError=true)]
-        public static extern bool PurgeCommXP(int handle, int flag);
+        private static extern bool PurgeCommNativeXP(IntPtr handle, int flag);
+
+        public static bool PurgeCommXP(int handle, int flag)
+        {
+            return PurgeCommNativeXP(new IntPtr(handle), flag);
+        }
 
         [DllImport("coredll", EntryPoint="PurgeComm", SetLastError=true)]
         public static extern bool PurgeCommCE(int handle, int flag);
@@ -103,7 +117,12 @@
         /// func is one Win32 extended-function code, such as setting or clearing DTR or RTS.
         /// </summary>
         [DllImport("kernel32", EntryPoint="EscapeCommFunction", SetLastError=true)]
-        public static extern bool EscapeCommFunctionXP(int handle, int func);
+        private static extern bool EscapeCommFunctionNativeXP(IntPtr handle, int func);
+
+        public static bool EscapeCommFunctionXP(int handle, int func)
+        {
+            return EscapeCommFunctionNativeXP(new IntPtr(handle), func);
+        }
 
         [DllImport("coredll", EntryPoint="EscapeCommFunction", SetLastError=true)]
         public static extern bool EscapeCommFunctionCE(int handle, int func);
@@ -113,13 +132,23 @@
         /// native struct field for field.
         /// </summary>
         [DllImport("kernel32", EntryPoint="SetCommTimeouts", SetLastError=true)]
-        public static extern unsafe bool SetCommTimeoutsXP(int handle, COMMTIMEOUTS* timeouts);
+        private static extern unsafe bool SetCommTimeoutsNativeXP(IntPtr handle, COMMTIMEOUTS* timeouts);
+
+        public static unsafe bool SetCommTimeoutsXP(int handle, COMMTIMEOUTS* timeouts)
+        {
+            return SetCommTimeoutsNativeXP(new IntPtr(handle), timeouts);
+        }
 
         [DllImport("coredll", EntryPoint="SetCommTimeouts", SetLastError=true)]
         public static extern unsafe bool SetCommTimeoutsCE(int handle, COMMTIMEOUTS* timeouts);
 
         [DllImport("kernel32", EntryPoint="GetCommTimeouts", SetLastError=true)]
-        public static extern unsafe bool GetCommTimeoutsXP(int handle, COMMTIMEOUTS* timeouts);
+        private static extern unsafe bool GetCommTimeoutsNativeXP(IntPtr handle, COMMTIMEOUTS* timeouts);
+
+        public static unsafe bool GetCommTimeoutsXP(int handle, COMMTIMEOUTS* timeouts)
+        {
+            return GetCommTimeoutsNativeXP(new IntPtr(handle), timeouts);
+        }
 
         [DllImport("coredll", EntryPoint="GetCommTimeouts", SetLastError=true)]
         public static extern unsafe bool GetCommTimeoutsCE(int handle, COMMTIMEOUTS* timeouts);
@@ -129,13 +158,23 @@
         /// change the needed fields, then SetCommState.
         /// </summary>
         [DllImport("kernel32", EntryPoint="SetCommState", SetLastError=true)]
-        public static extern unsafe bool SetCommStateXP(int handle, DCB* dcb);
+        private static extern unsafe bool SetCommStateNativeXP(IntPtr handle, DCB* dcb);
+
+        public static unsafe bool SetCommStateXP(int handle, DCB* dcb)
+        {
+            return SetCommStateNativeXP(new IntPtr(handle), dcb);
+        }
 
         [DllImport("coredll", EntryPoint="SetCommState", SetLastError=true)]
         public static extern unsafe bool SetCommStateCE(int handle, DCB* dcb);
 
         [DllImport("kernel32", EntryPoint="GetCommState", SetLastError=true)]
-        public static extern unsafe bool GetCommStateXP(int handle, DCB* dcb);
+        private static extern unsafe bool GetCommStateNativeXP(IntPtr handle, DCB* dcb);
+
+        public static unsafe bool GetCommStateXP(int handle, DCB* dcb)
+        {
+            return GetCommStateNativeXP(new IntPtr(handle), dcb);
+        }
 
         [DllImport("coredll", EntryPoint="GetCommState", SetLastError=true)]
         public static extern unsafe bool GetCommStateCE(int handle, DCB* dcb);
@@ -146,7 +185,12 @@
         /// numBytesWritten tells how many bytes went out.
         /// </summary>
         [DllImport("kernel32", EntryPoint="WriteFile", SetLastError=true)]
-        public static extern unsafe int WriteFileXP(int handle, sbyte* bytes, int numBytesToWrite, int* numBytesWritten, void* overlapped);
+        private static extern unsafe int WriteFileNativeXP(IntPtr handle, sbyte* bytes, int numBytesToWrite, int* numBytesWritten, void* overlapped);
+
+        public static unsafe int WriteFileXP(int handle, sbyte* bytes, int numBytesToWrite, int* numBytesWritten, void* overlapped)
+        {
+            return WriteFileNativeXP(new IntPtr(handle), bytes, numBytesToWrite, numBytesWritten, overlapped);
+        }
 
         [DllImport("coredll", EntryPoint="WriteFile", SetLastError=true)]
         public static extern unsafe int WriteFileCE(int handle, sbyte* bytes, int numBytesToWrite, int* numBytesWritten, void* overlapped);
@@ -156,13 +200,23 @@
         /// count, possibly 0.
         /// </summary>
         [DllImport("kernel32", EntryPoint="ReadFile", SetLastError=true)]
-        public static extern unsafe int ReadFileXP(int handle, sbyte* bytes, int numBytesToRead, int* numBytesRead, void* overlapped);
+        private static extern unsafe int ReadFileNativeXP(IntPtr handle, sbyte* bytes, int numBytesToRead, int* numBytesRead, void* overlapped);
+
+        public static unsafe int ReadFileXP(int handle, sbyte* bytes, int numBytesToRead, int* numBytesRead, void* overlapped)
+        {
+            return ReadFileNativeXP(new IntPtr(handle), bytes, numBytesToRead, numBytesRead, overlapped);
+        }
 
         [DllImport("coredll", EntryPoint="ReadFile", SetLastError=true)]
         public static extern unsafe int ReadFileCE(int handle, sbyte* bytes, int numBytesToRead, int* numBytesRead, void* overlapped);
 
         [DllImport("kernel32", EntryPoint="CloseHandle", SetLastError=true)]
-        public static extern bool CloseHandleXP(int handle);
+        private static extern bool CloseHandleNativeXP(IntPtr handle);
+
+        public static bool CloseHandleXP(int handle)
+        {
+            return CloseHandleNativeXP(new IntPtr(handle));
+        }
 
         [DllImport("coredll", EntryPoint="CloseHandle", SetLastError=true)]
         public static extern bool CloseHandleCE(int handle);
